The computed stylesheet only understands single compound selectors such as `p`, `#id`, `.a.b` or `:root`. Any rule whose selector uses a descendant (space) or child (`>`) combinator is silently dropped, so rules like `body .header` or `.toolbar > a` never apply. This happens even though lookup nodes can be nested under a parent, so the editor could ask for exactly those elements.

Rules using descendant and child combinators should cascade like other rules, with specificity counted over the whole selector. Selectors that are still unsupported, and empty selectors left by a stray comma, should be skipped rather than matching every element.

Today a rule is one compound selector. `Parse` splits each prelude on commas and runs the trimmed piece through `sSimpleSelector`. That regex is anchored at both ends and allows only an optional type or `*` followed by any mix of `#id`, `.class` and `:root`. A space or a `>` cannot match, so `body .header` and `div > p` fail the regex and `mRules` never sees them. `Rule.Matches` looks only at the element itself: its name, its `id` attribute, its split `class` attribute and whether it is the document element. It never looks at the ancestors.

Real skin stylesheets scope most of their rules, so this is a real gap. `AquireTempLookupNode` already takes a parent, which lets the editor build a small chain such as html, body, a div with class header and a p. Yet no rule could use that chain except `:root`. The cascade on such a chain therefore comes only from unscoped rules, and a later scoped rule that should override them is lost.

I want to support the two structural combinators that fit these lookup trees, descendant and child. The sibling combinators `+` and `~` depend on the element's siblings and its position among them, and the temporary tree has no meaningful order there. Attribute selectors and pseudo-classes other than `:root` also stay out. Anything containing them must still be skipped as a whole rule, as it is today.

I split the model into two classes. A private `Compound` class keeps the old fields `Type`, `Ids`, `Classes` and `Root`, and the old per-element `Matches` body moves over unchanged. It also gains a `Specificity` getter that uses the same weights as before: ids times 10000, classes plus `:root` times 100, plus 1 for a type. `Rule` then holds a list of compounds. A parallel list `ChildOf` tells, for compound i, whether it must be a direct child of an element matching compound i − 1. `Rule` also keeps `Specificity`, `Order` and `Declarations`, so `GetStyle` does not change at all. It still calls `rule.Matches((XmlElement)node)` and orders by importance, specificity and order.

Matching goes right to left, the usual way. The rightmost compound must match the element itself. Then I walk up the `ParentNode` chain while it is an `XmlElement`, and for each ancestor I try to match the rest of the selector from there. For a descendant link I keep climbing when an ancestor fails. For a child link I stop after the first ancestor. Because this recurses, a descendant selector backtracks. For `.a > .b .c`, the `.b` whose parent matches `.a` may sit above the first ancestor that matches `.b`, and a plain greedy climb would get that wrong. The trees here are shallow, so the recursion costs nothing noteworthy.

I considered keeping the single regex and widening it into a full selector grammar with repeated groups for the combinators. Nested captures across repeated compounds are awkward to pull apart from a .NET `Match`, and the error cases become opaque. I prefer a small tokenizer. Padding every `>` with spaces and splitting on whitespace (space, tab, CR, LF, form feed, kept in a static `sWhitespace` array) gives tokens that are either `>` or a compound candidate. Each candidate still goes through the unchanged `sSimpleSelector`. Anything with `+`, `~`, `[`, `::` or an unsupported pseudo-class therefore fails the regex, and the whole selector is rejected, exactly as before.

The combinator edge cases all return null from the new `CreateRule(string, …)`. These are a `>` before any compound, two `>` in a row, and a trailing `>`. `Parse` adds a rule only when it gets one back. Rejection happens per comma-separated selector, so `p, a + b` still yields the `p` rule, the same as the old per-piece regex check.

There is one behaviour that I change on purpose. An empty selector piece, as produced by `a, {` or by a prelude that is empty, used to match `sSimpleSelector`. Every group in the regex is optional, so the empty string succeeds, and the result was a rule with no type, no ids, no classes and no root. That rule matched every element. With the tokenizer an empty piece yields no compounds, and I reject it. Letting a typo in a stylesheet paint every element is clearly not intended, and skipping it matches how other unusable selectors are treated.

`Order` is still `mRules.Count` at the moment the rule is built. Rejected selectors never reach `mRules`, so valid rules keep the same relative order as before. The rule for "a later file wins at equal specificity", which `TryCompute` relies on by parsing links in sequence, is unaffected.

Specificity of a complex selector is the sum over its compounds, which is the CSS rule for these combinators. A single-compound selector sums to exactly its old value, so existing stylesheets cascade the same. Take `p` against `body p`: the old code gave `p` specificity 1 and dropped `body p`. Now `body p` gets 2 and beats `p` regardless of order, as a browser would rank it.

Here is a concrete case. A lookup chain is built with `AquireTempLookupNode("body", null, null, null)` and then a `div` with class `header` under it, and a `p` under that. Take the stylesheet `p { color: black } .header p { color: red } body > p { color: blue }`. Under the present lines only `p` survives, so the p's color is black. Under the new lines `.header p` matches: `p` matches, and climbing reaches the div, which matches `.header`. Its specificity is 101, so red wins. `body > p` fails, because the p's parent is the div, not body, and the child link stops the climb there.

A second case is the body lookup node itself with `html body { margin: 0 }`. The temporary root is `html`, so the rule now matches with specificity 2. Before, it was ignored because the space broke the regex. This matters for `:root`-style variables too, since `GetStyle` resolves parent styles recursively for inheritance. Scoped custom properties on an ancestor now flow down properly.

The class summary says only simple selectors match, and that becomes false. I rewrite it to describe compounds joined by descendant or child combinators, and keep the note that other selectors and @-rule blocks are skipped. `CreateRule` gets a short comment saying it returns null for unsupported selectors. Building a compound from a regex match moves into a static `CreateCompound`, so the tokenizer loop stays readable.

Tests should pin down several things. Descendant matching must work across an intermediate element. A child selector must not match through an intermediate. Summed specificity must beat a later single-type rule. `a > > b`, a leading or trailing `>`, and `a + b` must all be skipped while their comma siblings survive. An empty selector piece like `p, { … }` must no longer style unrelated elements. The existing test with a.css and b.css on a body lookup node should give the same values as before.

@@ -23,20 +23,23 @@
 	}
 
 	/// <summary>
-	/// The rules of linked CSS files, cascaded onto element nodes. Only simple selectors match (a type or *,
-	/// then #id, .class and :root, comma-separated); rules with other selectors and @-rule blocks are skipped.
+	/// The rules of linked CSS files, cascaded onto element nodes. Selectors are compounds (a type or *, then
+	/// #id, .class and :root) joined by descendant (space) or child (>) combinators, comma-separated; rules
+	/// with other selectors and @-rule blocks are skipped.
 	/// </summary>
 	public class CssComputedStylesheet
 	{
-		private class Rule
+		private class Compound
 		{
 			public string Type;
 			public List<string> Ids;
 			public List<string> Classes;
 			public bool Root;
-			public int Specificity;
-			public int Order;
-			public List<Declaration> Declarations;
+
+			public int Specificity
+			{
+				get { return Ids.Count * 10000 + (Classes.Count + (Root ? 1 : 0)) * 100 + (Type != null ? 1 : 0); }
+			}
 
 			public bool Matches(XmlElement element)
 			{
@@ -48,6 +51,37 @@
 			}
 		}
 
+		private class Rule
+		{
+			public List<Compound> Compounds;
+			// ChildOf[i]: compound i must match a direct child of the element matching compound i - 1.
+			public List<bool> ChildOf;
+			public int Specificity;
+			public int Order;
+			public List<Declaration> Declarations;
+
+			public bool Matches(XmlElement element)
+			{
+				return Matches(element, Compounds.Count - 1);
+			}
+
+			private bool Matches(XmlElement element, int index)
+			{
+				if (!Compounds[index].Matches(element))
+					return false;
+				if (index == 0)
+					return true;
+				for (XmlElement ancestor = element.ParentNode as XmlElement; ancestor != null; ancestor = ancestor.ParentNode as XmlElement)
+				{
+					if (Matches(ancestor, index - 1))
+						return true;
+					if (ChildOf[index])
+						return false;
+				}
+				return false;
+			}
+		}
+
 		private class Declaration
 		{
 			public string Name;
@@ -56,6 +90,7 @@
 		}
 
 		private static readonly Regex sSimpleSelector = new Regex(@"^(?<type>[\w-]+|\*)?(?:#(?<id>[\w-]+)|\.(?<class>[\w-]+)|(?<root>:root))*$");
+		private static readonly char[] sWhitespace = new char[] { ' ', '\t', '\r', '\n', '\f' };
 		private bool mRequireAllLinks;
 		private List<Rule> mRules = new List<Rule>();
 		private XmlDocument mLookupDocument;
@@ -150,26 +185,57 @@
 				List<Declaration> declarations = ParseDeclarations(body);
 				foreach (string selector in prelude.Split(','))
 				{
-					Match m = sSimpleSelector.Match(selector.Trim());
-					if (m.Success)
-						mRules.Add(CreateRule(m, declarations));
-				}
-			}
-		}
-
-		private Rule CreateRule(Match m, List<Declaration> declarations)
+					Rule rule = CreateRule(selector, declarations);
+					if (rule != null)
+						mRules.Add(rule);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rule for one selector of a prelude, or null when it is empty or has an unsupported part.
+		/// </summary>
+		private Rule CreateRule(string selector, List<Declaration> declarations)
 		{
 			Rule rule = new Rule()
+			{
+				Compounds = new List<Compound>(),
+				ChildOf = new List<bool>(),
+				Order = mRules.Count,
+				Declarations = declarations
+			};
+			bool childOf = false;
+			foreach (string token in selector.Replace(">", " > ").Split(sWhitespace, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (token == ">")
+				{
+					if (childOf || rule.Compounds.Count == 0)
+						return null;
+					childOf = true;
+					continue;
+				}
+				Match m = sSimpleSelector.Match(token);
+				if (!m.Success)
+					return null;
+				rule.Compounds.Add(CreateCompound(m));
+				rule.ChildOf.Add(childOf);
+				childOf = false;
+			}
+			if (childOf || rule.Compounds.Count == 0)
+				return null;
+			rule.Specificity = rule.Compounds.Sum(c => c.Specificity);
+			return rule;
+		}
+
+		private static Compound CreateCompound(Match m)
+		{
+			return new Compound()
 			{
 				Type = m.Groups["type"].Success && m.Groups["type"].Value != "*" ? m.Groups["type"].Value : null,
 				Ids = m.Groups["id"].Captures.Cast<Capture>().Select(c => c.Value).ToList(),
 				Classes = m.Groups["class"].Captures.Cast<Capture>().Select(c => c.Value).ToList(),
-				Root = m.Groups["root"].Success,
-				Order = mRules.Count,
-				Declarations = declarations
+				Root = m.Groups["root"].Success
 			};
-			rule.Specificity = rule.Ids.Count * 10000 + (rule.Classes.Count + (rule.Root ? 1 : 0)) * 100 + (rule.Type != null ? 1 : 0);
-			return rule;
 		}
 
 		/// <summary>
